When the server stand-in starts but its health check does not answer "OK", the fixture throws without cleaning up. The server process keeps running, the shared proxy keeps pointing at it, and the temp folder stays behind. Only the "did not start" case stops things first.

The startup code also names each of the server's three files several times: once for the path, once for the environment variable that hands it over, and once more when the settings template is written, which repeats what resetting the settings does. Both failures should clean up the same way, and each file should be declared once.

The constructor builds three paths in the temp folder: `SettingsPath`, `PlayersPath` and `ErrorLogPath`. It writes the settings template to the first. It then creates the `ProcessStartInfo` and copies each path into its own environment variable: `SERVER_SETTINGS`, `SERVER_PLAYERS` and `SERVER_ERRORLOG`. Every file therefore appears twice, split across the creation of `psi`, and the link between a path and its variable rests only on the two lines being kept in step. The template is written with `File.WriteAllText(SettingsPath, settings)`, which is exactly what `ResetSettings` does.

The startup check has two failure points. If no "Now listening on" line arrives within 60 seconds, the fixture calls `Dispose()` and throws "the server stand-in did not start: " plus the dll path. If the server listens but the health request does not return "OK", it throws "the server stand-in does not answer" straight away. In that second case `Proxy.Address` has already been set to `Url`, the process is alive, and `Dir` exists. xunit probably does not dispose a collection fixture whose constructor threw. So nothing puts the static proxy back on `Closed`, kills the process, or deletes the folder. The asymmetry is simply that the cleanup was written inline once and not repeated.

I want one way to fail and one way to declare a server file. For the files, a small instance helper takes `psi`, the variable name and the file name. It combines the name with `Dir`, stores the result in `psi.Environment`, and returns the path. The three readonly fields are assigned from its return value. That works in a constructor because `Dir` is set before the calls. For this to work, `psi` has to be created before the paths, so its creation and the argument loop move up directly under the `Dir` line. The template is then written by calling `ResetSettings()`, since `settings` and `SettingsPath` are both assigned by that point.

For failures, a helper calls `Dispose()` and returns the `InvalidOperationException` with the stand-in prefix. Both checks become `throw` of its result. Returning the exception rather than throwing inside the helper keeps the `throw` visible at the call site, so the compiler still sees that flow ends there. The messages stay character for character: "the server stand-in " followed by "did not start: " plus the dll, or by "does not answer".

I considered making the path helper static and passing `Dir` in, but the fields already live on the instance and the constructor uses `Dir` directly. An instance method is simpler. I also considered rewriting `Set` and `ResetSettings` around one writer. They do different things, a full restore and a single-key replace, so folding them together would not remove real duplication.

Take a temp folder such as /tmp/game-server-x1. Both today and afterwards, `SettingsPath` is /tmp/game-server-x1/server.settings and `SERVER_SETTINGS` carries the same string. The same holds for players.json and errors.log. Now take a health response of "Not found". Today that gives "the server stand-in does not answer" with the proxy still aimed at the server, the process running, and the folder kept. Afterwards it gives the same exception and message, but `Proxy.Address` is back on `Closed`, the process tree is killed and awaited, and the folder is deleted.

Some edge cases remain. If `GetStringAsync` itself throws, for example on a refused connection, that exception propagates as before and the cleanup still does not run. Catching it would change which exception callers of the fixture see, so I leave it. `Dispose` will not run twice in the failure path, because a fixture whose constructor threw is probably never disposed again. Reading the template can still fail after `Dir` exists, which is unchanged. The public fields and `Url` keep their names and meaning, and tests that set `Proxy.Address` to `Closed` and back to `server.Url` behave the same.

A test worth having starts the fixture against a stand-in that answers something other than "OK". It should check that the constructor throws the "does not answer" message, that `ServerFixture.Proxy.Address` equals `ServerFixture.Closed` afterwards, and that the temp folder no longer exists. A second test should check that the three environment variables match the three public paths.

@@ -36,20 +36,25 @@
 	public readonly string Dir, SettingsPath, PlayersPath, ErrorLogPath;
 	public readonly Uri Url;
 
+	// A file of the temp folder, handed to the server in the given environment variable.
+	string InDir(ProcessStartInfo psi, string variable, string name)
+	{
+		string path = Path.Combine(Dir, name);
+		psi.Environment[variable] = path;
+		return path;
+	}
+
 	public ServerFixture()
 	{
 		string dll = typeof(ServerFixture).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "ServerDll").Value;
 		Dir = Directory.CreateTempSubdirectory("game-server-").FullName;
-		SettingsPath = Path.Combine(Dir, "server.settings");
-		PlayersPath = Path.Combine(Dir, "players.json");
-		ErrorLogPath = Path.Combine(Dir, "errors.log");
-		settings = File.ReadAllText(Path.Combine(Path.GetDirectoryName(dll), "server.settings"));
-		File.WriteAllText(SettingsPath, settings);
 		var psi = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
 		foreach (string a in new[] { dll, "--urls", "http://127.0.0.1:0" }) psi.ArgumentList.Add(a);
-		psi.Environment["SERVER_SETTINGS"] = SettingsPath;
-		psi.Environment["SERVER_PLAYERS"] = PlayersPath;
-		psi.Environment["SERVER_ERRORLOG"] = ErrorLogPath;
+		SettingsPath = InDir(psi, "SERVER_SETTINGS", "server.settings");
+		PlayersPath = InDir(psi, "SERVER_PLAYERS", "players.json");
+		ErrorLogPath = InDir(psi, "SERVER_ERRORLOG", "errors.log");
+		settings = File.ReadAllText(Path.Combine(Path.GetDirectoryName(dll), "server.settings"));
+		ResetSettings();
 		var listening = new TaskCompletionSource<Uri>();
 		server = Process.Start(psi);
 		server.OutputDataReceived += (_, e) =>
@@ -60,15 +65,11 @@
 		server.ErrorDataReceived += (_, e) => { if (e.Data != null) Console.Error.WriteLine("[server] " + e.Data); };
 		server.BeginOutputReadLine();
 		server.BeginErrorReadLine();
-		if (!listening.Task.Wait(TimeSpan.FromSeconds(60)))
-		{
-			Dispose();
-			throw new InvalidOperationException("the server stand-in did not start: " + dll);
-		}
+		if (!listening.Task.Wait(TimeSpan.FromSeconds(60))) throw Failed("did not start: " + dll);
 		Url = listening.Task.Result;
 		Proxy.Address = Url;
 		using var client = new HttpClient();
-		if (client.GetStringAsync("http://game-server.example/").Result != "OK") throw new InvalidOperationException("the server stand-in does not answer");
+		if (client.GetStringAsync("http://game-server.example/").Result != "OK") throw Failed("does not answer");
 	}
 
 	// Sets one key of the server's settings (read again on every request).
@@ -79,6 +80,13 @@
 	}
 
 	public void ResetSettings() => File.WriteAllText(SettingsPath, settings);
+
+	// Stops the server and cleans up, then gives the exception to throw when it cannot be used.
+	Exception Failed(string why)
+	{
+		Dispose();
+		return new InvalidOperationException("the server stand-in " + why);
+	}
 
 	public void Dispose()
 	{
